In the symbol picker, clicking a glyph only selects it, and the user must then move to the OK button to finish. Picking one symbol should be a single action: double-clicking a glyph, or pressing Enter while the glyph list has focus, should accept the dialog with that glyph. Double-clicking blank space in the list must not close it, and single clicks should behave as they do now.

The glyph list is wired to one handler only, SelectedIndexChanged, and that handler does one thing: it stores the selected row plus _firstSymbolChar in _nChar. Selecting a glyph therefore records it but never finishes the dialog. Picking a glyph is the main thing this form is for, so a shortcut from the list itself saves a trip to the OK button on nearly every use.

I route both shortcuts through okBtn.PerformClick instead of setting the form's DialogResult from the list. The button then stays the only way to accept, and anything later attached to its click also runs for the shortcuts. A form-wide accept button would be another way to get Enter, but it would react in the other input controls too, and a user typing there may not be done yet. Handling the key on the list limits it to the moment when a glyph is what the user is choosing.

The double-click needs some care about where it lands. The list is multi-column, so blank space can remain around the last glyphs, and IndexFromPoint may report the nearest row for a point there. Checking that GetItemRectangle for that row contains the point settles whether a glyph was really hit. I also accept only the left button, because a right double-click does not select a row and would confirm whatever was selected before. For Enter, I compare KeyData, so Enter with Ctrl, Shift or Alt held does nothing. I also require a selected row, since with none the stored code would be 30, which is no glyph in the list.

Take row 9, which gives code 40. Today a double-click on it sets _nChar to 40 and the dialog stays open; with the change _nChar is 40 in the same way, set by the selection handler on the press, and the dialog then closes as if OK had been clicked. Moving to row 12 with the arrow keys sets 43, and Enter, which the list ignores today, then accepts 43. A double-click in blank space finds no row whose rectangle contains the point, so the dialog stays open. The selection handler itself is untouched, so single clicks keep their present effect.

Callers read SymbolClause, SymbolFont and SymbolChar from the form afterwards, and those need no change because the code is already stored when the button is pressed. When the list is disabled it receives neither mouse nor key input, so the shortcuts cannot fire there. Tests should pin down a left double-click on a glyph, one in blank space, a right double-click, plain Enter with a row selected, and Shift+Enter: only the first and the fourth should end with OK. It is also worth checking by hand that Enter reaches the list at all, since a form-level accept button would take the key first.

@@ -265,6 +265,8 @@
             this.symbolList.MultiColumn = true;
             this.symbolList.Name = "symbolList";
             this.symbolList.SelectedIndexChanged += new System.EventHandler(this.symbolList_SelectedIndexChanged);
+            this.symbolList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.symbolList_MouseDoubleClick);
+            this.symbolList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.symbolList_KeyDown);
             // 
             // okBtn
             // 
@@ -372,5 +374,34 @@
             // Row 9 gives code 40. With no row selected the index is -1, and the code becomes 30.
             _nChar = this.symbolList.SelectedIndex + _firstSymbolChar;
         }
+
+        /// <summary>
+        /// A double-click on a symbol accepts the dialog with it. The press has already selected
+        /// the row, so _nChar is current here.
+        /// </summary>
+        private void symbolList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button selects a row.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // IndexFromPoint may give the nearest row for a point in the blank area, so the row's
+            // own rectangle decides whether a symbol was hit.
+            int iIndex = this.symbolList.IndexFromPoint(e.Location);
+            if (iIndex >= 0 && this.symbolList.GetItemRectangle(iIndex).Contains(e.Location))
+                this.okBtn.PerformClick();
+        }
+
+        /// <summary>
+        /// Enter without Ctrl, Shift or Alt accepts the dialog with the selected symbol.
+        /// </summary>
+        private void symbolList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.symbolList.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                this.okBtn.PerformClick();
+            }
+        }
     }
 }
